Reloading the folder tree throws away the user's place in it. After the managed folders are read again, or a few folders are refreshed, every open folder closes and the selected folder is no longer selected. This happens even when nothing in those folders changed, so the user has to open the path again by hand after each refresh. Refreshing should keep the tree as the user left it: folders that were open and still exist open again, and the selected folder is selected again. Restoring the selection should not show the list again, because the list has not been asked for.

There are two refresh entry points on the panel. The parameterless `Refresh()` calls `viewmodel.Load()`. `Refresh(Dictionary<string, string> folders)` passes `folders.Values` to `viewmodel.Refresh`. Neither looks at the tree before or after the call. The model probably rebuilds the `MutexTreeNode` objects it exposes. When a node object is replaced, WPF throws away its `TreeViewItem` and makes a fresh one, and a fresh container starts collapsed and unselected. So a reload loses every `IsExpanded` and the `IsSelected` on the old containers. Nothing in the panel remembers them.

The panel already has most of what a restore needs. The private `Expand(ItemsControl, string, bool)` walks down one level at a time. It skips recycle-bin nodes, because they share their root's `ServerPath`. It looks up each level's container with `ContainerFromIndex` and sets `IsExpanded` plus `UpdateLayout` on any ancestor where `PathIO.IsSubFolder` holds. When it reaches the node where `PathIO.Equal` matches, it brings that node into view and, if asked, selects it. The target node itself is never expanded, and the walk only reports true or false. A restore needs the container of the target so it can set `IsExpanded` on it.

My plan is to turn that private walk into a lookup that still opens the ancestors but returns the matching `TreeViewItem`, or null when nothing matches. The public `Expand(string, bool)` keeps its exact behaviour. It takes the container, calls `BringIntoView`, and when `select` is set it either calls `ShowListTab` on an item that is already selected or sets `IsSelected`. The node for that branch comes from the container's `DataContext`, which for a generated container is the bound `MutexTreeNode`. Reusing one walk means the restore and `Expand` agree on path matching and on skipping the recycle bin. Writing a second traversal would let them drift apart.

Next I need to record the state before the reload. A recursive collector goes through the same `Items` and `ContainerFromIndex` pairs and skips recycle nodes, as the walk does. It adds a node's `ServerPath` only when its container is expanded, and it only goes into expanded containers. The list therefore comes out parents first, and every path in it other than a root's sits under an already recorded path. The selected folder comes from the existing `SelectItem` property, captured before the reload. I keep the `MutexItem` itself. The old object still carries its `ServerPath` and `IsRecycle` after the model drops it, so that is safe.

The restore calls `this.TreeView.UpdateLayout()` first so the new root containers exist. It then runs the lookup for each recorded path and expands and lays out whatever it finds. Paths that no longer exist give null and are skipped. On the way the lookup only opens ancestors, and those were open before anyway, so a vanished folder never opens anything new. For the selection it looks up `selected.ServerPath` and sets `IsSelected` on the container.

That last step needs care. Setting `IsSelected` raises `TreeView_SelectedItemChanged` synchronously, and that handler calls `ShowListTab`. That would set the wait cursor, reload the list tab, and maybe show an error box, all on a refresh the user did not aim at the list. Today a refresh never touches the list. I add a private `restoring` flag that the handler checks next to its null check. The restore sets the flag only around the one assignment, inside try/finally so an exception cannot leave the handler switched off. I considered letting the event fire so the list shows the fresh item. I rejected that because it adds a visible side effect to a call that has none today. Whoever calls `Refresh` can still show the list if they want.

The recycle bin needs its own handling. The lookup skips recycle nodes, so asking it for a recycle bin's path would find and select the root that shares that path. That is the wrong node. When the saved selection `IsRecycle`, the restore leaves the selection empty, as it is today. Expanded recycle bins are not recorded, for the same reason, so they come back closed. I accept that because the recycle bin cannot be addressed by path in this panel.

Both refresh methods get the same pair of steps: record, call the model, restore. `Refresh(folders)` probably replaces only the children of the listed folders. Containers elsewhere may survive, and expanding them again is a no-op. Only the replaced subtrees actually change.

Example one: a root `D:\Share` is open, its child `D:\Share\Docs` is open, and `D:\Share\Docs\2024` is selected. Today, after `Refresh()`, the root shows closed and nothing is selected. With the new lines the recorded list is `D:\Share` then `D:\Share\Docs`. Both are opened again in that order, and `2024` is selected without `ShowListTab` running. If `Docs` was deleted on the server in the meantime, the lookup for it opens `D:\Share`, which is already open, and returns null. The selection lookup also returns null, so nothing is selected and nothing else changes.

Example two covers a public `Expand("D:\Share\Docs", true)` when `Docs` is already selected. Before and after, the ancestors open, the item is brought into view, and since `IsSelected` is already true, `ShowListTab` runs with the node's item. When the path is not found, only the ancestors on the way open, as before.

There are limits. The collector uses `ContainerFromIndex`, so if the tree virtualizes containers, items scrolled out of view are not recorded. `Expand` has the same limitation today. Restoring the selection through the lookup also opens the ancestors of the selected folder. If the user had selected a folder and then collapsed its parent, that parent opens again. I think showing the selected item is the right outcome. I also assume `Load` fills the collection synchronously, which the `IsLoad` check on first load suggests. If it did not, the restore would find no containers and do nothing, which is harmless.

A test should pin down four things. First, after `Refresh()`, the same set of folders is expanded and the same path is selected. Second, `TreeView_SelectedItemChanged` does not reach `ShowListTab` during the restore but does again right after. Third, a selected recycle bin leaves no selection. Fourth, `Expand(path, true)` still shows the list when the target is already selected and selects it otherwise.

@@ -21,6 +21,11 @@
         }
 
         /// <summary>
+        /// True while the state is being restored after a refresh; the list is not shown then.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
         /// 選択中のフォルダー
         /// </summary>
         public MutexItem SelectItem
@@ -46,7 +51,7 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var node = e.NewValue as MutexTreeNode;
-            if (node == null) return;
+            if (node == null || this.restoring) return;
 
             this.ShowListTab(node.Item);
         }
@@ -79,15 +84,30 @@
         /// <param name="select">Trueなら選択してリストに表示する</param>
         public void Expand(string path, bool select)
         {
-            this.Expand(this.TreeView, path, select);
-        }
-
-        /// <summary>
-        /// Walks down one level at a time, expanding the node that holds the path; each expanded
-        /// item is laid out so its children have containers. The recycle bin shares its root's
-        /// path, so it is skipped.
-        /// </summary>
-        private bool Expand(ItemsControl parent, string path, bool select)
+            var item = this.FindContainer(this.TreeView, path);
+            if (item == null) return;
+
+            item.BringIntoView();
+            if (!select) return;
+
+            // Selecting the node already selected raises no event, so the list is
+            // shown here.
+            if (item.IsSelected)
+            {
+                var node = item.DataContext as MutexTreeNode;
+                if (node != null)
+                    this.ShowListTab(node.Item);
+            }
+            else
+                item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Walks down one level at a time, expanding the node that holds the path, and returns the
+        /// container of the node for the path itself, or null. Each expanded item is laid out so its
+        /// children have containers. The recycle bin shares its root's path, so it is skipped.
+        /// </summary>
+        private TreeViewItem FindContainer(ItemsControl parent, string path)
         {
             for (int i = 0; i < parent.Items.Count; i++)
             {
@@ -98,26 +118,16 @@
 
                 if (PathIO.Equal(path, node.Item.ServerPath))
                 {
-                    item.BringIntoView();
-                    if (select)
-                    {
-                        // Selecting the node already selected raises no event, so the list is
-                        // shown here.
-                        if (item.IsSelected)
-                            this.ShowListTab(node.Item);
-                        else
-                            item.IsSelected = true;
-                    }
-                    return true;
+                    return item;
                 }
                 else if (PathIO.IsSubFolder(node.Item.ServerPath, path))
                 {
                     item.IsExpanded = true;
                     item.UpdateLayout();
-                    return this.Expand(item, path, select);
+                    return this.FindContainer(item, path);
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -128,7 +138,12 @@
             var viewmodel = this.DataContext as MutexTreePanelModel;
             if (viewmodel == null) return;
 
+            var expanded = this.CollectExpanded();
+            var selected = this.SelectItem;
+
             viewmodel.Load();
+
+            this.RestoreState(expanded, selected);
         }
 
         /// <summary>
@@ -139,7 +154,70 @@
             var viewmodel = this.DataContext as MutexTreePanelModel;
             if (viewmodel == null) return;
 
+            var expanded = this.CollectExpanded();
+            var selected = this.SelectItem;
+
             viewmodel.Refresh(folders.Values);
+
+            this.RestoreState(expanded, selected);
+        }
+
+        /// <summary>
+        /// Paths of the expanded folders, parents before their children. The recycle bin shares
+        /// its root's path, so it is skipped.
+        /// </summary>
+        private List<string> CollectExpanded()
+        {
+            var paths = new List<string>();
+            this.CollectExpanded(this.TreeView, paths);
+            return paths;
+        }
+
+        private void CollectExpanded(ItemsControl parent, List<string> paths)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var node = parent.Items[i] as MutexTreeNode;
+                if (node == null || node.Item.IsRecycle) continue;
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item == null || !item.IsExpanded) continue;
+
+                paths.Add(node.Item.ServerPath);
+                this.CollectExpanded(item, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands again the folders that were expanded and selects again the folder that was
+        /// selected, as far as they still exist. The list is not shown for the restored selection.
+        /// </summary>
+        private void RestoreState(List<string> expanded, MutexItem selected)
+        {
+            this.TreeView.UpdateLayout();
+
+            foreach (var path in expanded)
+            {
+                var item = this.FindContainer(this.TreeView, path);
+                if (item == null) continue;
+
+                item.IsExpanded = true;
+                item.UpdateLayout();
+            }
+
+            if (selected == null || selected.IsRecycle) return;
+
+            var target = this.FindContainer(this.TreeView, selected.ServerPath);
+            if (target == null || target.IsSelected) return;
+
+            this.restoring = true;
+            try
+            {
+                target.IsSelected = true;
+            }
+            finally
+            {
+                this.restoring = false;
+            }
         }
     }
 }
